Amounts and mail times shown to the player should read the same on every device. Today the short K/M/G amount text goes through the device's regional number settings, so where the comma is the decimal mark 1234 can come out as 123K or fail outright, and the mail time's separators also vary by region. Negative amounts are wrong everywhere: -123 becomes -.12K. Amounts in the T range lose their decimals, so 1234567890123 shows only 1T. Please make all of these correct and consistent, leaving other positive amounts as an English-style device shows them now.

ConvertIntToKMGString turns a long into a short label by working on its decimal text. It takes the first three characters, inserts a point where the unit begins, parses that piece with float.Parse, and formats the float again with ##.## and a unit letter. The trip through float has one purpose: dropping trailing zeros, so that 1000 reads 1K rather than 1.00K. Everything that goes wrong for ordinary positive amounts comes from that trip.

The inserted character is always a point, but float.Parse without a format provider reads its input by the current culture. In a German culture the point is the group separator and float.Parse accepts it, so 1.23 parses as 123. The amount 1234 then shows as 123K, and so do 12345 and 123456: three amounts a hundredfold apart share one label. In a French culture the point is neither a decimal mark nor a group separator, so the same call throws a FormatException.

That matters because these labels carry the player's resources. The main menu writes the oil amount through this method, and the raids screen does the same with gold. A label that is a hundred times too large is worse than an ugly one, since the player plans spending around it, and an exception there probably stops the rest of the screen from refreshing.

The second fault does not depend on the device. The length used to choose the unit is the length of the whole text, minus sign included. For -123 the length is 4, which lands in the K branch with an index of 1. The first three characters are -12, the point goes in after the sign, and the label becomes -.12K. By the same path -123456 has length 7 and ends up as -.12M. Even when the unit happens to be right a digit is lost: -1234 gives -1.2K where 1234 gives 1.23K.

The third is an inconsistency between branches. K, M and G keep three leading digits, while the last branch keeps only the digits above twelve places. So 999999999999 reads 999G, but 1999999999999 reads 1T, and the player sees nothing move until a whole further T has been earned. The rule used for the smaller units suits this range just as well, and I see no reason in the branch for treating it differently.

The smallest repair would be to pass an invariant culture to float.Parse and string.Format in the three branches. That cures the regional problem but leaves three near-identical blocks, each still miscounting the sign, plus a fourth with its own rule. Since the blocks differ only in an offset and a letter, I prefer to express the rule once, with the unit letters in a small read-only table.

Dividing the long by a power of a thousand is the other obvious route. A float or double quotient brings back rounding, and the present labels truncate: 1239 shows 1.23K, not 1.24K. Integer division would truncate correctly but needs care with the sign, because long.MinValue has no positive counterpart. Staying with the digits avoids both problems. The text of long.MinValue is a minus followed by nineteen digits, and removing the first character is always safe.

So the method first writes the number with a fixed culture, and if it is negative it sets the sign aside. The unit is the digit count less one, divided by three, and capped at the last entry of the table. Four to six digits give K, seven to nine M, ten to twelve G and anything longer T, which are the same boundaries as now for positive amounts. The digits above the unit form the whole part, and ShortenDigits fills the remainder up to three digits and trims trailing zeros from the fraction only.

Trimming only the fraction is what keeps 100000 at 100K, because its whole part already has three digits and there is no fraction to trim. For 1050 the fraction is 05, which has no trailing zero, so the label stays 1.05K. For 1000 and 1005 the fraction is 00, it disappears, and the label is 1K in both cases, as today. For 12345 the whole part is 12 and the fraction is 3, giving 12.3K.

Short amounts need one precaution. A single digit such as 5 has no second or third digit to take, so the fraction length is measured against the smaller of three and the actual digit count. It comes out as zero for every amount under 1000, and 0, 5 and 999 come back untouched. At the other end, an amount of sixteen digits has a four-digit whole part in T. The fraction length is then negative and only the whole part is returned, so 1234567890123456 still reads 1234T.

With the new lines -123 gives -123, -1234 gives -1.23K and -123456 gives -123K, each the positive label with a minus in front. In the T range 1234567890123 goes from 1T to 1.23T, and 12345678901234 from 12T to 12.3T. From fifteen digits up the whole part already fills the three places, so those labels do not change. The new T labels are up to three characters longer than before, but no longer than an existing one such as 1.23G, so they probably fit wherever the G labels fit.

ConvertLongTimeToMailTime has the same regional dependence in a quieter form. In a date format string the slash and the colon are placeholders for the culture's own separators, so MM/dd HH:mm can print 03.05 14:07 on a German device where another prints 03/05 14:07. A culture with a different default calendar could even change the month and day. The scouting report and the mail list both show this text, and the format plainly means it to be one fixed shape. Passing the same fixed culture settles it without altering the pattern.

Both methods take the culture from one read-only field, DisplayCulture, so the next display helper has an obvious thing to use. I choose the invariant culture over setting the thread's culture at startup, because that would reach every other parse and format in the program, and each of those would have to be checked. The header comment says that UnixEpoch is the only shared state, which stops being true once the culture and the unit table exist, so it has to be reworded too. The public signatures stay as they are, so no caller has to change.

A test should run the same inputs under the invariant, a German and a French culture and expect identical text each time. The useful amounts are the edges: 0, 999, 1000, 1050, 1239, 999999, 1000000, 999999999999, 1234567890123 and a sixteen-digit value, along with the negatives of several of them and long.MinValue, which should read -9223372T (the mail time needs only one fixed timestamp, compared across the three cultures).

@@ -2,12 +2,14 @@
  * Static helpers used across the game: string substitution, number and time formatting for
  * display, conversion between seconds and integer ticks scaled by 10000, Unix-time conversion,
  * reflection into a field dictionary, point-in-bounds testing, resource checks against the current
- * user, and child cleanup. The methods share no state except the read-only UnixEpoch, and none
- * depends on call order. CanBuild reads the global User resources and the prestige config at call
- * time.
+ * user, and child cleanup. The methods share no state except read-only values (UnixEpoch, the
+ * display culture and the amount units), and none depends on call order. Amounts and mail times
+ * are formatted with a fixed culture, so their text is the same on every device. CanBuild reads
+ * the global User resources and the prestige config at call time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,20 @@
 /// </summary>
 public class Util : MonoBehaviour
 {
+    // Culture for text shown to the player. It is fixed so that the regional settings of the device
+    // cannot change decimal points or date separators.
+    private static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
+
+    // Unit letters for shortened amounts. Each entry stands for DigitsPerUnit more digits than the
+    // one before it, and the last entry also takes every longer amount.
+    private static readonly string[] AmountUnits = { "", "K", "M", "G", "T" };
+    private const int DigitsPerUnit = 3;
+
+    // Number of leading digits a shortened amount keeps.
+    private const int AmountDigits = 3;
+
+    private const string MailTimeFormat = "MM/dd HH:mm";
+
     /// <summary>
     /// 移动对象
     /// </summary>
@@ -196,52 +212,48 @@
     public static string ConvertIntToKMGString(long num)
     {
         // Keeps the three leading digits, inserts a point after the digits above the unit, and
-        // truncates the rest. For example, 1234 gives "1.23K", 12345 gives "12.3K" and 123456
-        // gives "123K", while 1000 gives "1K" because ##.## drops trailing zeros. Values under
-        // 1000 return unchanged, and values with 13 or more digits show only the digits above
-        // twelve, so 1234567890123 gives "1T".
-        string numStr = num.ToString();
-        int length = numStr.Length;
-        if (length < 4)
-        {
-            return numStr;
-        }
-        else if (length < 7)
-        {
-            int index = length - 3;
-            string str = numStr.Substring(0, 3);
-            if (index < 3)
-            {
-                str = str.Insert(index, ".");
-            }
-            numStr = string.Format("{0:##.##}K", float.Parse(str));
-        }
-        else if (length < 10)
-        {
-            int index = length - 6;
-            string str = numStr.Substring(0, 3);
-            if (index < 3)
-            {
-                str = str.Insert(index, ".");
-            }
-            numStr = string.Format("{0:##.##}M", float.Parse(str));
-        }
-        else if (length < 13)
-        {
-            int index = length - 9;
-            string str = numStr.Substring(0, 3);
-            if (index < 3)
-            {
-                str = str.Insert(index, ".");
-            }
-            numStr = string.Format("{0:##.##}G", float.Parse(str));
-        }
-        else
-        {
-            string str = numStr.Substring(0, length - 12);
-            numStr = string.Format("{0}T", str);
-        }
-        return numStr;
+        // truncates the rest. For example, 1234 gives "1.23K", 12345 gives "12.3K", 123456 gives
+        // "123K" and 1234567890123 gives "1.23T", while 1000 gives "1K" because trailing zeros
+        // are dropped. Values between -1000 and 1000 return unchanged.
+        // The work is done on the digits and never goes through a float, so nothing is rounded.
+        string digits = num.ToString(DisplayCulture);
+        string sign = string.Empty;
+        if (num < 0)
+        {
+            // The sign must not count as a digit when the unit is chosen. Cutting it from the
+            // text also works for long.MinValue, which has no positive counterpart.
+            sign = digits.Substring(0, 1);
+            digits = digits.Substring(1);
+        }
+
+        // 4 to 6 digits are K, 7 to 9 are M, 10 to 12 are G, and anything longer is T.
+        int unit = Mathf.Min((digits.Length - 1) / DigitsPerUnit, AmountUnits.Length - 1);
+        int wholeLength = digits.Length - unit * DigitsPerUnit;
+        return sign + ShortenDigits(digits, wholeLength) + AmountUnits[unit];
+    }
+
+    /// <summary>
+    /// Puts a point after the first wholeLength digits and cuts the text to AmountDigits digits.
+    /// The whole part is never cut, and zeros at the end of the fraction are dropped.
+    /// </summary>
+    /// <param name="digits"></param>
+    /// <param name="wholeLength"></param>
+    /// <returns></returns>
+    private static string ShortenDigits(string digits, int wholeLength)
+    {
+        string whole = digits.Substring(0, wholeLength);
+        // Short amounts have fewer than AmountDigits digits, so there may be nothing to take.
+        int fractionLength = Mathf.Min(AmountDigits, digits.Length) - wholeLength;
+        if (fractionLength <= 0)
+        {
+            return whole;
+        }
+        string fraction = digits.Substring(wholeLength, fractionLength).TrimEnd('0');
+        if (fraction.Length == 0)
+        {
+            return whole;
+        }
+        return whole + "." + fraction;
     }
 
     /// <summary>
@@ -332,8 +344,9 @@
     /// <returns></returns>
     public static string ConvertLongTimeToMailTime(int totalTime)
     {
-        // The format uses a 24-hour clock with two-digit fields.
-        return ServerTimeUtil.GetDateTimeFrom1970(totalTime).ToString("MM/dd HH:mm");
+        // The format uses a 24-hour clock with two-digit fields. The culture is given because "/"
+        // and ":" in a date format stand for the separators of the culture in use.
+        return ServerTimeUtil.GetDateTimeFrom1970(totalTime).ToString(MailTimeFormat, DisplayCulture);
     }
 
     /// <summary>
